A full restart leaks the level 6 painting. `GameManager.Reset` only forgets `Level6PaintObj`, so a painting that was kept alive across scene loads stays in the game with nothing left pointing at it. Each restart after painting can leave another one behind, using memory and possibly still showing over later scenes. After a reset, the held painting should really be gone from the game, and the field should still read as null. Resetting with no painting, or with one already destroyed, must keep working. Any other code still holding that object will find it destroyed.

`Reset` starts by calling `ResetDress`, and the last thing `ResetDress` does is set `Level6PaintObj` to null. For the background colour on the line above, assigning a default is a complete reset. The paint object is different: it is a `GameObject`, and in Unity dropping a C# reference to one does not remove it from the scene. The object, its components and its children live on until something destroys them or their scene unloads.

Scene unloading does not help here either. I know of code in the program that stores a cloned paint object in this field and then passes it to `Object.DontDestroyOnLoad`, which is what makes it useful across levels. An object marked that way survives every ordinary scene change, so once the field is nulled there is probably no handle left to clean it up with. That makes `Reset` the last sensible moment to destroy it, because it still has the reference.

Take a player who has painted, so the field holds a live clone, and who then restarts. Today `Reset` runs, the field becomes null, and the clone remains alive and unreachable through the manager. If they paint and restart again, there are two such clones. With the new behaviour the first `Reset` asks Unity to destroy the clone and then nulls the field, so the second round starts with nothing left over. In the other case, where `Reset` runs with the field already null, the present code assigns null over null, and the new code skips the destroy and does the same.

The obvious place for the destroy call is right where the null assignment sits, inside `ResetDress`. I don't want it there, because that method also runs from the constructor, and Unity does not promise that its scene calls are safe while an object is being constructed. The field is null at that point in any case, so nothing needs releasing. I therefore take the paint object out of `ResetDress` altogether and let `Reset` call a small private method, `ReleaseLevel6PaintObj`, straight after it. A newly built manager still starts with null, since that is the default for a reference field.

I also considered turning `Level6PaintObj` into a property whose setter destroys whatever it replaces. That would cover assigning a second painting without a reset, but it would give a plain assignment a destructive side effect that callers do not expect, for instance if one of them clones the held object and stores the clone back. Whether replacement without a reset happens in practice still has to be checked in the level code, so I keep the public field as it is and limit the new behaviour to the restart, where the intent to discard is clear.

The null test before destroying matters for more than an empty field. Unity's comparison treats an already destroyed object as equal to null, so if the level has cleaned up its own painting, the release method skips the destroy and merely clears the stale reference. I do the assignment outside the condition for that reason: after `Reset` the field is truly null in every case, not just a wrapper around something dead. `Object.Destroy` takes the children along with the object, so strokes parented under it go too.

Destruction is not immediate. `Object.Destroy` takes effect after the current update and before rendering, so the painting is not drawn again, but code running later in the same frame with its own reference can still reach it. `DestroyImmediate` would close that gap, but it is discouraged in running games and I see no need for it here. Anything that keeps its own reference past a restart will find it destroyed, which is the one difference callers can notice.

A test should put a live object in `Level6PaintObj`, keep a separate reference, call `Reset`, let the frame finish, and check both that the field is null and that the kept reference compares equal to null. Two more cases are worth pinning: calling `Reset` twice in a row, and calling it after the object has been destroyed elsewhere. Neither should throw, and both should leave the field null.

@@ -108,6 +108,11 @@
     #region Level6
     [HideInInspector]
     public Color Level6BGColor;
+    /// <summary>
+    /// The finished painting, a live object that may be kept across scene loads. Setting this to
+    /// null does not remove it from the game; Reset destroys it, so do not hold on to it past a
+    /// restart.
+    /// </summary>
     [HideInInspector]
     public GameObject Level6PaintObj;
     #endregion
@@ -117,7 +122,9 @@
     public bool HomeTOMap;
     /// <summary>
     /// Puts every per-level choice back to its first option; curArrowIndex starts at 1 rather than
-    /// 0, and Level6BGColor goes back to a fixed dark colour.
+    /// 0, and Level6BGColor goes back to a fixed dark colour. This also runs from the constructor,
+    /// where scene objects must not be touched, so Level6PaintObj is left to
+    /// ReleaseLevel6PaintObj.
     /// </summary>
     void ResetDress()
     {
@@ -143,16 +150,16 @@
         Level3BGMpath = string.Empty;
         Level5BGMpath = string.Empty;
         Level6BGColor = new Color(0.19215687f, 0.03137255f, 0.050980393f);
-        Level6PaintObj = null;
-
-    }
-    /// <summary>
-    /// Full restart: clears the choices, sets the stored max level to 0 so only level 0 stays
-    /// clickable, and clears the finish flags; HomeTOMap is left unchanged.
+    }
+    /// <summary>
+    /// Full restart: clears the choices, destroys the level 6 painting, sets the stored max level
+    /// to 0 so only level 0 stays clickable, and clears the finish flags; HomeTOMap is left
+    /// unchanged.
     /// </summary>
     public void Reset()
     {
         ResetDress();
+        ReleaseLevel6PaintObj();
         GameData.Instance.setMaxAvailableId(0);
         SetLevelClickState(0);
 
@@ -163,6 +170,22 @@
         FinishLevel3 = false;
     }
   
+    /// <summary>
+    /// Destroys the level 6 painting, children included, and forgets it. A painting kept across
+    /// scene loads is not removed by changing scene, so dropping the reference alone would leave
+    /// it in the game for good. Does nothing harmful when there is no painting or when it has
+    /// already been destroyed.
+    /// </summary>
+    void ReleaseLevel6PaintObj()
+    {
+        if (Level6PaintObj != null)
+        {
+            Object.Destroy(Level6PaintObj);
+        }
+        // Also clears a stale reference to an object destroyed elsewhere.
+        Level6PaintObj = null;
+    }
+
     /// <summary>
     /// Private so that Singleton&lt;GameManager&gt; controls creation; unlike Reset it does not
     /// touch GameData, and levelClick keeps its all-true default until SetLevelClickState runs.
